The hit count maximum for a call grid cannot cope with a hit count that is not a finite number. One NaN among the items turns the maximum into NaN, and every later item leaves it that way until a reset. One positive infinity has much the same effect, because no real hit count can exceed it. The maximum then says nothing about the remaining items and is useless as a scale.

Such hit counts should have no influence on the maximum, whether they arrive directly, as a nullable value or through a grid item. An affected item's times must still count, and finite hit counts must give the same maximum as today.

The hit count maximum is a running value: `AddItemHitCount(double)` replaces `MaxItemHitCount` with `Math.Max(MaxItemHitCount, hitCount)`. That works for ordinary numbers, but the parameter is a `double`, and a `double` can also hold NaN and the two infinities. Nothing in the method separates those from a real count, so they take part in the comparison like any other value.

NaN is the worst case because of how `Math.Max` is defined: if either operand is NaN, the result is NaN. Take the sequence 5, NaN, 3. Today the maximum goes to 5, then to NaN, and the final 3 is compared with NaN and yields NaN again. With non-finite values ignored, the same sequence goes to 5, stays at 5 and stays at 5. The damage today does not depend on where the NaN sits in the sequence, since a NaN at the start swallows everything after it and a NaN at the end discards everything before it.

Positive infinity is less obvious but ends in the same place. After 5, infinity, 3 the present maximum is infinity, and no finite count can ever replace it. If a consumer divides an item's count by the maximum to get a share, which is probably what a grid scale is for, every finite item comes out as zero. Negative infinity does no harm today, because it loses against any finite running value. I still want one simple rule, that only finite numbers count, and `double.IsFinite` expresses it for all three values at once without altering the outcome for negative infinity.

I put the check in the `double` overload because the other paths lead there. The nullable overload only filters null and then passes `hitCount.Value` on, so a NaN wrapped in a `double?` gets through its check today and is stopped one step later by the new one. `AddItem` hands `item.HitCount` to one of these overloads, so it is covered as well. The call tree aggregator feeds its statistics straight into `AddItemHitCount`, which is a good reason not to place the check in `AddItem`, where that route would bypass it.

Throwing on a non-finite count is the obvious alternative, and I decide against it. This method only gathers a display maximum, and one odd value should not stop a whole grid from being built. The nullable overload already sets the tone by skipping null quietly and leaving the running maximum unchanged, and a count that is not a number carries just as little information about the scale. Turning NaN into zero would give the same maximum for NaN, but it would suggest that the item has a real count of zero, so plainly skipping the value is more honest.

In `AddItem` the two times are added before the hit count, and skipping the count only returns from `AddItemHitCount`. An item with a NaN hit count therefore still contributes its `TimeWithoutChildren` and `TimeWithChildren` to the shared time maximum. That is what I want, and I note it beside the call so that nobody later moves the check up and drops the whole item. The item keeps its own hit count too: only the maximum is protected here, and how a grid cell shows a NaN is a separate matter that still has to be checked where cells are drawn.

For finite input nothing moves, because the same `Math.Max` call runs with the same operands. The only visible difference is that `MaxItemHitCount` no longer becomes NaN or positive infinity. I state that on the property, since code that reads the maximum can then depend on it, and I mention it on both overloads so that the silent skip is documented behaviour.

A test should pin down 5, NaN, 3 and 5, infinity, 3, both ending at 5, through the plain and the nullable overload. It should also put NaN first and a finite count after it, because that order shows the value does not stick. A sequence of nothing but NaN should leave a new instance at 0. One more case should add an item with a NaN hit count and real times, and check that the time maximum still reflects them.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Gets the max item hit count.
 	/// </summary>
+	/// <remarks>
+	/// This is always a finite number, because hit counts that are NaN or infinite are ignored.
+	/// </remarks>
 	public double MaxItemHitCount { get; private set; }
 
 	/// <summary>
@@ -59,18 +62,41 @@
 	/// <summary>
 	/// Adds an item hit count.
 	/// </summary>
+	/// <param name="hitCount">
+	/// Indicates the hit count.
+	/// </param>
+	/// <remarks>
+	/// A hit count that is NaN or infinite is ignored and leaves the running maximum unchanged.
+	/// </remarks>
 	public void AddItemHitCount(double hitCount)
-		=> MaxItemHitCount = Math.Max(MaxItemHitCount, hitCount);
+	{
+		// Math.Max returns NaN as soon as one operand is NaN, so a single NaN would remain the
+		// maximum until the next reset. Positive infinity would stay as well, because no real hit
+		// count exceeds it. Neither is usable as a scale for the other items.
+		if (!double.IsFinite(hitCount))
+		{
+			return;
+		}
+
+		MaxItemHitCount = Math.Max(MaxItemHitCount, hitCount);
+	}
 
 	/// <summary>
 	/// Adds an item hit count.
 	/// </summary>
+	/// <param name="hitCount">
+	/// Indicates the hit count, or <see langword="null"/> if there is none.
+	/// </param>
+	/// <remarks>
+	/// A hit count that is null, NaN or infinite is ignored.
+	/// </remarks>
 	public void AddItemHitCount(double? hitCount)
 	{
-		// A null hit count leaves the running maximum unchanged.
+		// A null hit count leaves the running maximum unchanged. NaN and infinity are not null, so
+		// they pass this check and are ignored by the overload called below.
 		if (hitCount is not null)
 		{
-			// For example, adding 5 and then 3 keeps 5.
+			// For example, adding 5 and then 3 keeps 5, and so does adding 5 and then NaN.
 			AddItemHitCount(hitCount.Value);
 		}
 	}
@@ -88,6 +114,9 @@
 		// mainly matters when one of the two is null.
 		AddItemTime(item.TimeWithoutChildren);
 		AddItemTime(item.TimeWithChildren);
+
+		// A hit count that is not finite is skipped on its own; the times of the item added above
+		// still count.
 		AddItemHitCount(item.HitCount);
 	}
 
